Deleting an item from a toolbar section is one-way today. DeleteItem drops the item from the list, forgets where it stood, and can put its id on a deleted list that nothing takes ids off again, so the id keeps resolving to nothing. Callers need a public RestoreItem(Guid) that returns true when it brings an item back. The item should return in its former order even when several deletions are undone out of sequence, be live again, and no longer be saved as deleted. Ids known only from a file's deleted_items block should be restorable too. Existing delete behaviour must stay as it is.

DeleteItem looks the item up, removes it from Collection, flags it IsDeleted and, when asked, records its id in DeletedIds. After that the controller holds no reference to the object and no trace of where it stood. A caller that wants to undo the deletion would have to keep both itself, and even then it could not finish the job from outside, because Collection and DeletedIds are protected.

The id list is the harder half. DeletedIds is a ConcurrentBag with only a getter, and a bag has no way to remove one particular value. IsDeleted simply asks whether the bag contains the id, and the comment on the property says GetItem consults it as well, so once an id is in there it resolves to nothing for the life of the controller. Putting the object back in the list without clearing the id would leave a half-deleted item: written as an item and probably listed under deleted_items too.

There are therefore two marks to undo, the flag on the item and the id in the bag. I know that the menu items controller tests item.IsDeleted and IsDeleted(id) together, and that the menus controller tests IsDeleted(id) by itself. Clearing only one of them would look right in one place and wrong in another, so RestoreItem has to clear both under the same lock.

For the bag I give DeletedIds a private setter and replace it with a new bag that omits the id. The alternative is to drain it with TryTake and add the rest back, but IsDeleted reads without the lock, and during a drain it could briefly claim that unrelated ids are not deleted. A swap shows such a reader either the old set or the new one. Changing the type to a set would make removal easier, yet the property is protected and subclasses may rely on the bag, so I keep the type. The rebuilt bag may enumerate in a different order, which a ConcurrentBag never promises anyway.

The swap brings one obligation: an id added to the old bag while the new one is being built would be lost. DeleteItem already adds under Lock, but ReadDeletedItems does not, so its add moves inside the lock. Any subclass that adds to DeletedIds directly would need the same care; that still has to be checked.

Position needs more thought than storing an index. Take a list A, B, C, D. Deleting A records index 0, and deleting B then also records index 0, because A is already gone. Restoring A first gives A, C, D, and inserting B at its recorded 0 would give B, A, C, D. Undoing strictly in reverse works with raw indexes, but a caller may pick any item, so I want the order right either way.

Each record holds the index at the moment of its own deletion, and the records stay in deletion order. To restore one, I walk the later records. If a later deletion happened in front of it, its own index drops by one; otherwise the later record's index rises by one, since that item would have stood one place further along had this one never left. In the example, restoring A leaves its index at 0 and raises B's to 1, so A goes in at 0 and B afterwards goes in at 1, giving A, B, C, D.

The opposite case works as well. Deleting D records 3 and deleting C records 2. Restoring D first finds C's 2 below 3, so D goes in at 2, giving A, B, D; C's record stays at 2, and restoring it gives A, B, C, D. Under the present lines neither sequence can be undone at all: after the two deletions the list is C, D in the first and A, B in the second, and DeleteItem has kept nothing to rebuild it from.

I considered remembering a neighbour's id and inserting beside it. That fails when the neighbour was itself deleted earlier, which is exactly the A and B case above. The index walk uses only the deletions themselves. It does not know about insertions made directly on Collection, so the result is limited to the current count; appending at the end does no harm, while an insertion near the front could leave a restored item one place off. I accept that.

An id that came from a deleted_items block has no object in memory, so there is no record for it. For those, RestoreItem takes the id off the list and calls GetItem, which probably lets the subclass supply the item from the RUI file. If that still yields null, the id goes back on the list and the method returns false, so a failed attempt does not silently drop a deletion the user made. An item brought back this way lands wherever the subclass puts it, since the block carries no position.

Several inputs should do nothing and return false: an empty id, an id that was never deleted, and an id already present in Collection. The last can arise when an item is deleted without listing its id and a later lookup supplies a fresh object; inserting the old object beside it would create a duplicate. An id deleted twice has two records, and the latest is the one to use, so the search runs from the end. The older record stays because it still counts when other indexes are worked out.

Write needs attention too. It emits the items under Lock but reads DeletedIds after releasing it. With restoring possible, a restore falling between those two steps would produce a section holding neither the item nor its delete_item entry. Taking an array of the ids inside the same lock closes that gap. The element names, the RUI file filter and the conditions for writing the block are unchanged, so the format stays the same.

The cost is that removed items stay referenced as long as the controller lives. I think that is fair for interactive deletions, and I remember items whether or not addToDeletedItemList is set, because an item not worth listing may still be worth undoing. RestoreItem changes Collection just as DeleteItem does, so calling it inside an Iterate callback that then continues would break the enumeration; the comment on the method says so.

Tests should pin down both out-of-order sequences above, and check that after a restore the item's IsDeleted is false, IsDeleted(id) is false, Modified is true and Write emits the item without a delete_item for it. Further cases are a listed id with no remembered object, once where the subclass supplies an item and once where it returns null, with the id still listed in the second. A repeated restore should return false and leave one copy in the list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of toolbar objects for one section of a toolbar file, reads and writes that section
- * as XML, and tracks the ids of deleted items. Subclasses supply the element names and say how
+ * as XML, tracks the ids of deleted items and can put deleted items back where they were through
+ * RestoreItem. Subclasses supply the element names and say how
  * each item is read, written, looked up in a RUI file or created on demand. Read fills Collection
  * and DeletedIds from a reader positioned on the section element. Write emits the items and then a
  * deleted_items block. Setting Modified to true also marks the owning ToolBarFileController as
@@ -19,15 +20,21 @@
   internal abstract class DictionaryController<T> where T : ToolBarObject
   {
     /// <summary>
-    /// Taken around Collection in Write, DeleteItem and both Iterate overloads.
+    /// Taken around Collection in Write, DeleteItem, RestoreItem and both Iterate overloads. Also
+    /// needed when adding to DeletedIds, because RestoreItem replaces that bag.
     /// </summary>
     protected object Lock { get; } = new object();
     protected List<T> Collection { get; } = new List<T>();
     /// <summary>
     /// Ids removed through DeleteItem or read from a deleted_items block; IsDeleted and GetItem
-    /// consult it so these ids resolve to nothing.
-    /// </summary>
-    protected ConcurrentBag<Guid> DeletedIds { get; } = new ConcurrentBag<Guid>();
+    /// consult it so these ids resolve to nothing. RestoreItem swaps in a new bag without the
+    /// restored id, so do not hold on to the instance.
+    /// </summary>
+    protected ConcurrentBag<Guid> DeletedIds { get; private set; } = new ConcurrentBag<Guid>();
+    /// <summary>
+    /// Items taken out by DeleteItem, in the order they were deleted; guarded by Lock.
+    /// </summary>
+    private List<RemovedItem> RemovedItems { get; } = new List<RemovedItem>();
     protected abstract string Key { get; }
     protected abstract string ItemKey { get; }
 
@@ -48,17 +55,21 @@
     {
       writer.WriteStartElement(Key);
       WriteAttributes(doc, writer);
+      Guid[] deletedIds;
       lock (Lock)
       {
         foreach (var item in Collection)
           WriteItem(doc, writer, item.Id, item);
-      }
-
-      if (DeletedIds.Count > 0 && writeDeletedItems)
+        // Copied under the same lock as the items, so an item restored meanwhile can not go
+        // missing from both lists.
+        deletedIds = DeletedIds.ToArray();
+      }
+
+      if (deletedIds.Length > 0 && writeDeletedItems)
       {
         writer.WriteStartElement("deleted_items");
         var ruiFile = File?.File;
-        foreach (var id in DeletedIds)
+        foreach (var id in deletedIds)
         {
           // When a RUI file is available, a deleted id is written only if that file still has an
           // item with it; with no File or no RUI file every deleted id is written.
@@ -143,7 +154,8 @@
                 var g = reader.GetAttribute("guid");
                 if (g != null && Guid.TryParse(g, out var id) && !id.IsEmpty() && !IsDeleted(id))
                 {
-                  DeletedIds.Add(id);
+                  lock (Lock)
+                    DeletedIds.Add(id);
                   Modified = true;
                 }
               }
@@ -219,6 +231,40 @@
     }
 
     /// <summary>
+    /// Takes a record out of RemovedItems and returns the position in Collection where its item
+    /// belongs now. Call with Lock held.
+    /// </summary>
+    private int TakeRemovedItem(int recordIndex)
+    {
+      // Every record holds the position at the time of its own deletion, so the deletions that
+      // came later have to be taken into account.
+      var index = RemovedItems[recordIndex].Index;
+      for (int i = recordIndex + 1, len = RemovedItems.Count; i < len; i++)
+      {
+        var later = RemovedItems[i];
+        if (later.Index < index)
+          index--; // an item in front of this one is gone
+        else
+          later.Index++; // that item stood behind this one, which is coming back
+      }
+      RemovedItems.RemoveAt(recordIndex);
+      return Math.Min(index, Collection.Count);
+    }
+
+    /// <summary>
+    /// Takes an id off the deleted list, returns false if it was not there. Call with Lock held.
+    /// </summary>
+    private bool RemoveDeletedId(Guid id)
+    {
+      if (!IsDeleted(id))
+        return false;
+      // A bag can not remove a specific value. Replacing it, rather than emptying and refilling
+      // it, keeps IsDeleted correct for the other ids at all times.
+      DeletedIds = new ConcurrentBag<Guid>(DeletedIds.Where(x => x != id));
+      return true;
+    }
+
+    /// <summary>
     /// True when every item is flagged IsDeleted or the list is empty.
     /// </summary>
     public bool IsEmpty => GetFirstItem() == null;
@@ -267,7 +313,8 @@
 
     /// <summary>
     /// Acts only on ids currently in Collection. The removed item is flagged IsDeleted, and its id
-    /// is recorded once when addToDeletedItemList is set.
+    /// is recorded once when addToDeletedItemList is set. The item and its position are remembered
+    /// in either case so RestoreItem can put it back.
     /// </summary>
     public void DeleteItem(Guid itemId, bool addToDeletedItemList)
     {
@@ -275,14 +322,60 @@
       {
         if (!itemId.IsEmpty() && CollectionTryGetValue(itemId, out var item))
         {
+          var index = Collection.FindIndex(x => x.Id == itemId);
           if (CollectionRemove(itemId))
           {
+            RemovedItems.Add(new RemovedItem(itemId, item, index));
             item.IsDeleted = true;
             if (addToDeletedItemList && !DeletedIds.Contains(itemId))
               DeletedIds.Add(itemId);
             Modified = true;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Undoes DeleteItem: the item goes back to its place among the remaining items and its id is
+    /// no longer deleted. An id that is only known from a deleted_items block is resolved through
+    /// GetItem instead and stays deleted if that finds nothing. Returns false when nothing was
+    /// restored, which includes ids that are already in Collection. Like DeleteItem this changes
+    /// Collection, so do not call it from an Iterate callback that goes on iterating.
+    /// </summary>
+    public bool RestoreItem(Guid itemId)
+    {
+      if (itemId.IsEmpty())
+        return false;
+
+      lock (Lock)
+      {
+        if (CollectionTryGetValue(itemId, out _))
+          return false;
+
+        // The same id may have been deleted more than once, the latest item is the one to restore.
+        var recordIndex = RemovedItems.FindLastIndex(x => x.Id == itemId);
+        if (recordIndex >= 0)
+        {
+          var item = RemovedItems[recordIndex].Item;
+          Collection.Insert(TakeRemovedItem(recordIndex), item);
+          item.IsDeleted = false;
+          RemoveDeletedId(itemId);
+          Modified = true;
+          return true;
+        }
+
+        if (!RemoveDeletedId(itemId))
+          return false;
+
+        if (GetItem(itemId) == null)
+        {
+          // Nothing to bring back, keep the deletion on record.
+          DeletedIds.Add(itemId);
+          return false;
+        }
+
+        Modified = true;
+        return true;
       }
     }
 
@@ -336,5 +429,21 @@
     {
       return !id.IsEmpty() && DeletedIds.Contains(id);
     }
+
+    /// <summary>
+    /// An item taken out by DeleteItem and the position it had in Collection at that moment.
+    /// </summary>
+    private sealed class RemovedItem
+    {
+      public RemovedItem(Guid id, T item, int index)
+      {
+        Id = id;
+        Item = item;
+        Index = index;
+      }
+      public Guid Id { get; }
+      public T Item { get; }
+      public int Index { get; set; }
+    }
   }
 }
